The WebSocket server component hands TextData and BinaryData handlers each piece of a fragmented message as it arrives, so every application has to keep its own per-connection buffers to get a whole message.

Add a setting, CombineFragmentsLimit, readable and writable like other settings. Zero, the default, keeps today's delivery. A positive value gathers pieces and raises one event per message. Once the gathered size reaches that many characters or bytes, what is held is delivered marked as not last. Unfinished messages are dropped when the connection closes or the server stops. Negative or non-numeric values are refused.

Today U and X do nothing but forward. Each checks that fbs is set and then passes the connection id, the payload and the isLast flag straight to FireTextData or FireBinaryData. A message that a peer sends in three pieces therefore becomes three events, and only the flag on the third tells the application that the message is complete.

That is a fair low-level contract, but it pushes the same work onto every application that wants messages. The handler needs a buffer per connection, has to clear it when the connection goes away, and has to decide what to do when a peer never finishes. The component already sees the connection id, the flag and the disconnect, so it is the natural place to do this once.

I cannot simply switch everybody over to whole messages. Existing handlers may append pieces themselves or stream large binary payloads to disk as they come in, and the isLast argument exists for exactly that use. So gathering has to be opt-in, with a default that leaves the arguments and the number of events as they are now.

For the switch I prefer a named setting over a new public property. EQ takes a name and returns a string from the base, and S takes a name and a value and hands both to the base, so there is already a path for values addressed by name. A property on this class would probably also need a counterpart on whatever component owns it, which widens the change. What still has to be checked is that the name reaches these two methods bare; I compare it without regard to case so that a difference in casing does not matter.

A plain on/off value is tempting, but it leaves the held data without any bound: a peer that never sets the final flag would make the buffer grow for as long as the connection lives. Making the setting a size solves both questions with one number. Zero means no gathering, and a positive value says how much to hold before passing it on. The unit is characters for text and bytes for binary, because those are the lengths the two payload types naturally have.

When the limit is reached I do not want to raise an error or throw data away. The events already have an honest way to say that more is coming, so the gathered part goes out with isLast false and gathering starts afresh with the next piece. The limit is a threshold and not an exact cap: the piece that crosses it is included whole, so one delivery can exceed the limit by less than the length of that piece. A handler that sets a limit still has to look at isLast, but it sees false only for messages that reach the threshold.

Take a limit of 64 and the text pieces "Hel" with isLast false, "lo" with false and "!" with true. Under the present lines FireTextData is called three times with exactly those arguments. With gathering, the first piece is held at length 3, the second brings it to 5, both are under 64 so nothing fires, and the third call delivers "Hello!" with isLast true. With the limit at zero, the same input finds nothing pending and nothing to gather, so the three calls go out untouched.

Now a limit of 4 with "abc" false, "de" false and "f" true. The first piece is held because 3 is below 4. The second makes "abcde", length 5, which is no longer below the limit, so it is delivered with isLast false and its entry is removed. The third finds no entry and is already final, so it passes through as "f" with true. The application gets two events instead of three, and joining them still gives the full message. Binary data follows the same steps with byte counts.

An unfragmented message should cost next to nothing. If there is no entry for the connection and the piece is final, the payload is returned as it came, without a copy, whatever the limit is. The same early exit covers a limit of zero. The order of the checks also handles a limit that is lowered to zero while a message is half gathered: the entry exists, the next piece is appended, the length is not below zero, and everything held goes out at once. Nothing gets stuck or reordered by changing the setting at run time.

I keep two tables, one of StringBuilder and one of MemoryStream, keyed by connection id. Converting text to bytes to share one table would add an encoding round trip for no gain, since the text handler already receives strings. An absent string is harmless to StringBuilder.Append, but MemoryStream.Write rejects a null array, so the binary path skips the write in that case; an empty closing piece might plausibly arrive that way, and it should still complete the message.

Connections are probably served on different threads, so both tables and the limit sit behind one lock. The event itself must not fire inside that lock, because an application handler can be slow or can call back into the component. The gathering step therefore only answers whether there is something to deliver and leaves the combined payload in the argument, and the Fire call happens after the lock is released. This relies on the pieces of a single connection arriving one after another, which is probably so because they come off one stream.

Cleanup matters as much as gathering. In W I drop the entries for the connection before anything else, and outside the fbs check, since the memory has to go regardless of whether an owner is attached. A message cut off by the close is not delivered; the disconnect event tells the application that nothing more follows. Stopping the server may not raise a close for every connection, so ky also clears both tables after base.ky() returns. Otherwise a later connection that happens to get the same id could receive the head of somebody else's message.

ResetProperties is empty at the moment and is the obvious home for the default, so it puts the limit back to zero. S refuses a value that does not parse as a whole number or is negative with an ArgumentException, and it does so before touching the stored limit, so a bad value leaves the old one in force. Every other name goes to the base in both methods exactly as it does now. The summary on EQ says the base result is returned as is, which stops being true for one name, so it needs rewording.

Tests should pin the default first: with no setting, three pieces give three events with unchanged arguments. Then the two examples above for text, and their equivalents for bytes. Beyond that I want two connections with interleaved pieces that do not mix, a close in mid-message followed by a new message on the same id that starts clean, a limit set to zero in mid-message that releases what is held, and the setting read back after being written, with "-1" and "abc" both refused.

@@ -1,10 +1,28 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace velsaNo {
   // WebSocket server component.
   public class JdU : oP {
 
+    // Name of the setting that holds combineLimit.
+    private const string CombineSetting = "CombineFragmentsLimit";
+
+    // Guards combineLimit and both tables below, since connections can be served on different threads.
+    private readonly object combineLock = new object();
+
+    // Pieces of unfinished messages, by connection id.
+    private readonly Dictionary<long, StringBuilder> pendingText = new Dictionary<long, StringBuilder>();
+    private readonly Dictionary<long, MemoryStream> pendingData = new Dictionary<long, MemoryStream>();
+
+    // Size, in characters of text or bytes of binary data, at which gathered pieces are passed on even
+    // though the message is not finished. Zero passes every piece on as it arrives.
+    private int combineLimit;
+
     private void ResetProperties() {
+      lock (combineLock) combineLimit = 0;
     }
 
     // Fires the KeepAliveResponse event.
@@ -16,12 +34,54 @@
 
     // Fires the TextData event.
     protected void U(object sender, long connectionId, string text, bool isLast) {
-      if (fbs != null) ((IWebSocketServerEvents) fbs).FireTextData(connectionId, text, isLast);
+      if (fbs != null && CombineText(connectionId, ref text, isLast))
+        ((IWebSocketServerEvents) fbs).FireTextData(connectionId, text, isLast);
+    }
+
+    // Gathers the pieces of a text message. Returns false while the piece is held back. Otherwise text
+    // contains everything that is to be delivered now.
+    private bool CombineText(long connectionId, ref string text, bool isLast) {
+      lock (combineLock) {
+        StringBuilder pending;
+        if (!pendingText.TryGetValue(connectionId, out pending)) {
+          // A message in one piece, or no gathering wanted: the text is delivered as it came.
+          if (isLast || combineLimit == 0) return true;
+          pending = new StringBuilder();
+          pendingText.Add(connectionId, pending);
+        }
+
+        pending.Append(text);
+        if (!isLast && pending.Length < combineLimit) return false;
+
+        pendingText.Remove(connectionId);
+        text = pending.ToString();
+        return true;
+      }
+    }
+
+    // Does the same for the pieces of a binary message.
+    private bool CombineData(long connectionId, ref byte[] data, bool isLast) {
+      lock (combineLock) {
+        MemoryStream pending;
+        if (!pendingData.TryGetValue(connectionId, out pending)) {
+          if (isLast || combineLimit == 0) return true;
+          pending = new MemoryStream();
+          pendingData.Add(connectionId, pending);
+        }
+
+        if (data != null) pending.Write(data, 0, data.Length);
+        if (!isLast && pending.Length < combineLimit) return false;
+
+        pendingData.Remove(connectionId);
+        data = pending.ToArray();
+        return true;
+      }
     }
 
     // Fires the BinaryData event.
     protected void X(object sender, long connectionId, byte[] data, bool isLast) {
-      if (fbs != null) ((IWebSocketServerEvents) fbs).FireBinaryData(connectionId, data, isLast);
+      if (fbs != null && CombineData(connectionId, ref data, isLast))
+        ((IWebSocketServerEvents) fbs).FireBinaryData(connectionId, data, isLast);
     }
     
     // Fires the WebSocketConnect event.
@@ -36,6 +96,12 @@
     
     // Fires the WebSocketDisconnect event.
     protected void W(object sender, long connectionId, bool closedByPeer, int code) {
+      // An unfinished message can no longer be completed, so its pieces are dropped.
+      lock (combineLock) {
+        pendingText.Remove(connectionId);
+        pendingData.Remove(connectionId);
+      }
+
       if (fbs != null) {
         // The close notification carries only the connection id. The closedByPeer flag and close
         // code are not passed on to either event.
@@ -100,15 +166,33 @@
     }
 
     /// <summary>
-    /// The base lookup's result is returned as is.
+    /// The fragment limit is answered here. For any other name the base lookup's result is returned as is.
     /// </summary>
     protected override string EQ(string name) {
+      if (IsCombineSetting(name)) {
+        lock (combineLock) return combineLimit.ToString();
+      }
+
       string result = base.EQ(name);
 
       return result;
     }
 
-    protected override void S(string name, string value) => base.S(name, value);
+    protected override void S(string name, string value) {
+      if (!IsCombineSetting(name)) {
+        base.S(name, value);
+        return;
+      }
+
+      // A refused value leaves the current limit in force.
+      int limit;
+      if (!int.TryParse(value, out limit) || limit < 0)
+        throw new ArgumentException(CombineSetting + " must be zero or a positive whole number.", nameof(value));
+
+      lock (combineLock) combineLimit = limit;
+    }
+
+    private static bool IsCombineSetting(string name) => string.Equals(name, CombineSetting, StringComparison.OrdinalIgnoreCase);
 
     protected override void xN() {
       base.xN();
@@ -135,6 +219,12 @@
       U(0, "CWebSocketServer.BeforeStopServer.HTTPSServer", fbq);
       
       base.ky();
+
+      // Pieces left over here must not reach a later connection that gets the same id.
+      lock (combineLock) {
+        pendingText.Clear();
+        pendingData.Clear();
+      }
     }
 
     // Sends a text message over the WebSocket connection.
